Changing a light's colour one channel at a time sends a separate command for every channel, each with its own transition, so going from one colour to another puts up to four messages on the way to the light and can take it through colours nobody asked for. Callers should be able to ask a light to hold its red, green, blue and white changes and then release them as one combined colour command. Other commands given during a hold must still reach the light after the held colour. Lights that are never put on hold must behave exactly as they do today.

Today setR, setG, setB and setW each make their own SendIntensity call, passing one channel value, a tag such as "setR" and TT, and then recompute isOn from all four channels. Nothing ties those calls together, so a caller who adjusts a colour channel by channel produces one command per channel. Each command carries its own transition time, and the light probably starts moving toward the first value before the next one arrives.

The class already has a way to say the whole colour at once. setRGBW builds one "SRGBW" text with the address, R, G, B, W and TT and hands it to SendSing. The gap is that code written around the single setters cannot benefit from it. Such code has to know in advance that it is about to change several channels and call setRGBW in place of the individual setters, which is awkward when the changes come from different parts of a program.

I want a hold that the caller opens and closes. While it is open, the four channel setters only note that a colour is waiting. Closing it sends the current R, G, B and W through setRGBW. That reuses the combined command as it stands, so the text that goes out has the same fields in the same order, and nothing new has to be understood at the other end.

I considered a timer that gathers setter calls arriving close together. It would need no action from callers, but it would delay every single-channel change, bring a second thread into a class whose setters send directly, and need an arbitrary interval. An explicit hold keeps the timing in the caller's hands and costs nothing when it is not used.

I also considered making setR and its siblings always send the combined command. That changes what every present caller puts on the bus, and it still sends four messages for four changes. The hold is therefore off until somebody asks for it. Lights are created elsewhere in the program with a plain new CsLight(), and both new booleans default to false, so those lights keep sending one SendIntensity per channel.

Take R 200, G 80, B 0, W 0 and TT 1000. Under the present lines, setting the four values and calling the four setters yields four SendIntensity calls: 200 with "setR", 80 with "setG", 0 with "setB" and 0 with "setW", each with 1000. With a hold around the same calls none of those four goes out, and the release makes one SendSing call with "SRGBW", the address, and then 200,80,0,0,1000. In both cases isOn ends up true, because R and G are non-zero.

The on/off state should not wait for the release. The four setters assign isOn right after the send, and callers can read it immediately. I keep that assignment outside the hold check, so isOn follows the stored channel values whether the command has gone out or not. During a hold it therefore describes what the light is about to be, which is the same local bookkeeping the setters do now. The comment in setR speaks of recomputing after the send, so it needs new wording.

The harder question is what happens when another command arrives in the middle of a hold. Suppose R is set to 200, setR is called, then setOff, then the hold is released. Today the order is setR followed by setOff, and the light ends dark. If the release simply sent the colour last, the combined command would follow the off command and could light the lamp again while isOn says false.

Dropping the waiting colour on setOff would avoid that, but the light would then never learn the new red, and a later setOn might bring back the old colour. Presets make the point even more clearly: setStore presumably records what the light is showing, so it has to come after the colour the caller has just chosen. The rule I settle on is that any command that is not itself held first sends what is waiting. In the setOff example the combined colour goes out, then "setOff", and the release finds nothing left to send.

That rule touches setI, setRecall, setStore, setH, setS, setOn, setOff, the two circadian commands, setHSV, setTV and both dissolves. setT is covered because it goes through setTV. In each one the waiting colour goes out immediately before that method's own send, so the relative order matches the order of the calls. The hold itself stays open afterwards, and later channel changes are gathered again until the release.

setRGBW needs one small addition. It already sends all four channels, so once it succeeds nothing is waiting any more and a release must not repeat it. I clear the pending mark after SendSing returns rather than before, so if the send throws, the colour is still marked and goes out ahead of the next command that checks for it. setRGB gets this for free, since it sets W to 0 and calls setRGBW. Both remain immediate during a hold: a caller who asks for the combined command has already done the gathering.

Two consequences deserve a mention in the comments. The combined command uses the TT in force when it is sent, not the one that applied when each setter was called, because there is only room for one transition time. It also carries all four stored channels, even if only one was touched during the hold. If a preset has since moved the light to other values, the stored ones may be stale, which is already true of any direct call to setRGBW. I prefer documenting that to choosing between message forms according to how many channels changed.

Opening a hold twice is the same as opening it once, and one release ends it. Counting nested holds would make a forgotten release harder to notice, and a read-only property lets a caller check whether a hold is open. Releasing without any channel change sends nothing, and so does releasing when no hold was opened. I leave hue and saturation out of the gathering, because they belong to a different combined command and mixing the two would raise the question of which colour wins.

A test should use a keeper that records its calls, if SOLNOTECCs allows it, which still has to be checked. It should pin down that four setters without a hold make four SendIntensity calls, that the same four inside a hold make one combined send on release, and that isOn is right before the release. It should also check that setOff during a hold is preceded by the colour and that the release then adds nothing, and that a direct setRGBW leaves nothing waiting.

@@ -5,6 +5,9 @@
  * the transition time. Combined colour setters (RGBW, HSI, TV) build a comma-separated text
  * command themselves and send it through SendSing. The on/off state is updated locally next to
  * each send, so callers can read isOn and hasChanged straight after calling a setter.
+ * Between setColorHold and setColorRelease the R, G, B and W setters send nothing themselves; the
+ * four channels go out together as one RGBW command on release, or earlier if another command has
+ * to be sent in the meantime.
  */
 using SOLNOTEC.BaseClass;
 using System.Collections.Generic;
@@ -36,6 +39,13 @@
         bool circadian;
 
         /// <summary>
+        /// While colorHeld is set, the R, G, B and W setters do not send; colorPending records that
+        /// at least one of them was called and its colour still has to go out.
+        /// </summary>
+        bool colorHeld;
+        bool colorPending;
+
+        /// <summary>
         /// Sub-devices of this light; a light that is itself a channel has a non-null owner
         /// instead.
         /// </summary>
@@ -119,52 +129,62 @@
             bool was = isOn;
             isOn = I != 0;
             hasChanged = was != isOn;
+            sendHeld();
             ((SOLNOTECCs)Keeper).SendIntensity(this, I, "setI", TT);
         }
 
         public override void setRecall(short value)
         {
+            sendHeld();
             ((SOLNOTECCs)Keeper).SendIntensity(this, value, "Preset", TT);
         }
 
         public override void setStore(short value)
         {
+            // A held colour goes out first, so that it is in place before the store command.
+            sendHeld();
             ((SOLNOTECCs)Keeper).SendIntensity(this, value, "Store", TT);
         }
 
         public override void setR()
         {
-            ((SOLNOTECCs)Keeper).SendIntensity(this, R, "setR", TT);
-            // isOn is recomputed after the send from all four channels, so setting R to 0 leaves
-            // the light on if G, B or W is still non-zero.
+            if (!keepForRelease())
+                ((SOLNOTECCs)Keeper).SendIntensity(this, R, "setR", TT);
+            // isOn is recomputed from all four channels whether the value was sent or held, so
+            // setting R to 0 leaves the light on if G, B or W is still non-zero.
             isOn = R != 0 || G != 0 || B != 0 || W != 0;
         }
 
         public override void setG()
         {
-            ((SOLNOTECCs)Keeper).SendIntensity(this, G, "setG", TT);
+            if (!keepForRelease())
+                ((SOLNOTECCs)Keeper).SendIntensity(this, G, "setG", TT);
             isOn = R != 0 || G != 0 || B != 0 || W != 0;
         }
 
         public override void setB()
         {
-            ((SOLNOTECCs)Keeper).SendIntensity(this, B, "setB", TT);
+            if (!keepForRelease())
+                ((SOLNOTECCs)Keeper).SendIntensity(this, B, "setB", TT);
             isOn = R != 0 || G != 0 || B != 0 || W != 0;
         }
 
         public override void setW()
         {
-            ((SOLNOTECCs)Keeper).SendIntensity(this, W, "setW", TT);
+            if (!keepForRelease())
+                ((SOLNOTECCs)Keeper).SendIntensity(this, W, "setW", TT);
             isOn = R != 0 || G != 0 || B != 0 || W != 0;
         }
 
         public override void setH()
         {
+            sendHeld();
             ((SOLNOTECCs)Keeper).SendIntensity(this, H, "setH", TT);
         }
 
         public override void setS()
         {
+            sendHeld();
             ((SOLNOTECCs)Keeper).SendIntensity(this, S, "setS", TT);
         }
 
@@ -181,6 +201,7 @@
             // On and off always mark a change, even if the light was already in that state, and
             // use the keeper overload that takes no level.
             hasChanged = true;
+            sendHeld();
             ((SOLNOTECCs)Keeper).SendIntensity(this, "setOn", TT);
         }
 
@@ -188,6 +209,9 @@
         {
             isOn = false;
             hasChanged = true;
+            // A held colour must not follow the off command, or the release could light the lamp
+            // again.
+            sendHeld();
             ((SOLNOTECCs)Keeper).SendIntensity(this, "setOff", TT);
         }
 
@@ -195,12 +219,14 @@
         {
             // Circadian commands are sent with a transition time of 0 rather than TT.
             isCirc = true;
+            sendHeld();
             ((SOLNOTECCs)Keeper).SendIntensity(this, "setCircOn", 0);
         }
 
         public override void setCircOff()
         {
             isCirc = false;
+            sendHeld();
             ((SOLNOTECCs)Keeper).SendIntensity(this, "setCircOff", 0);
         }
 
@@ -218,6 +244,8 @@
             // must be set before this call.
             onConsole?.Invoke($"INFO: setRGBW to CsLight ({Name}) - R: {R}, G: {G}, B: {B}, W: {W}, TT: {TT}.");
             ((SOLNOTECCs)Keeper).SendSing($"SRGBW,{Address},{R},{G},{B},{W},{TT}");
+            // All four channels have gone out, so nothing is left for a colour hold to send.
+            colorPending = false;
         }
 
         public override void setHSV()
@@ -225,6 +253,7 @@
             // The on-state bookkeeping runs before the command is sent, so callers see the updated
             // state even if the send fails.
             isOnHasChanged();
+            sendHeld();
             onConsole?.Invoke($"INFO: setHSV to CsLight ({Name}) - H: {H}, S: {S}, I: {I}, TT: {TT}.");
             ((SOLNOTECCs)Keeper).SendSing($"SHSI,{Address},{H},{S},{I},{TT}");
         }
@@ -232,6 +261,7 @@
         public override void setTV()
         {
             isOnHasChanged();
+            sendHeld();
             onConsole?.Invoke($"INFO: setTV to CsLight ({Name}) - T: {T}, I: {I}, TT: {TT}.");
             ((SOLNOTECCs)Keeper).SendSing($"STVR,{Address},{T},{I},{TT}");
         }
@@ -241,13 +271,61 @@
             // The current transition time is stored as D1, cast to int, and the keeper is given
             // slot number 1; setDissolve2 does the same with D2 and slot 2.
             D1 = (int)TT;
+            sendHeld();
             ((SOLNOTECCs)Keeper).SendIntensity(this, 1, TT);
         }
 
         public void setDissolve2()
         {
             D2 = (int)TT;
+            sendHeld();
             ((SOLNOTECCs)Keeper).SendIntensity(this, 2, TT);
+        }
+
+        /// <summary>
+        /// True from setColorHold until setColorRelease.
+        /// </summary>
+        public bool isColorHeld { get { return colorHeld; } }
+
+        /// <summary>
+        /// Makes setR, setG, setB and setW collect their values instead of sending them one by one.
+        /// Holds do not nest: one setColorRelease ends the hold however often it was started.
+        /// </summary>
+        public void setColorHold()
+        {
+            colorHeld = true;
+        }
+
+        /// <summary>
+        /// Ends the hold and sends the collected colour as one RGBW command, or nothing if no
+        /// channel setter is waiting. The command carries all four stored channels and the
+        /// transition time in force now, not the one in force when each setter was called.
+        /// </summary>
+        public void setColorRelease()
+        {
+            colorHeld = false;
+            sendHeld();
+        }
+
+        /// <summary>
+        /// Marks the colour as waiting and returns true during a hold; returns false when the
+        /// calling setter has to send its value itself.
+        /// </summary>
+        bool keepForRelease()
+        {
+            if (colorHeld)
+                colorPending = true;
+            return colorHeld;
+        }
+
+        /// <summary>
+        /// Sends a waiting colour ahead of another command, so that commands reach the keeper in
+        /// the order in which the setters were called. The hold itself stays as it is.
+        /// </summary>
+        void sendHeld()
+        {
+            if (colorPending)
+                setRGBW();
         }
     };
 }
